Every test that opens the camera settings window closes it by clicking the menu item again and then moves straight on. Nothing checks that the window actually closed. A click that opened it instead, or a close that never happened, would go unnoticed. One test even relies on the window being closed before a second camera attaches.

Closing should be checked the same way opening already is. There should also be a case showing that a window reopened after the camera changed while it was shut displays the camera's current value rather than a stale one.

Opening the settings window goes through `OpenSettings`. That helper clicks `mnuCameraSettings` and asserts that the main window's `cameraSettingsForm` field is no longer null. Closing has no such helper. Each test closes it with a bare `app.Click("mnuCameraSettings")`, and the comment on `OpenSettings` only says that tests click the item again at the end. Because the menu item toggles the window, that same click opens it whenever the window was not open. Either way the test carries on without noticing.

This matters most in `ValuesTheCameraReportsAreStoredAndGivenToTheNextCamera`. Its comment says the second camera connects after the first window has closed, but the code only clicks and then calls `AppRunner.Attach("cam2")`. If the close were slow or never happened, cam2 could meet a still-open form, and the test would be measuring something other than what it claims. In the restart test, the final click comes before the assertion on `SettingsVisible`. A check that the window really went away makes that assertion mean what its comment says.

I want a `CloseSettings` helper that mirrors `OpenSettings` and does three things. First, it asserts that the window is open before clicking, so the toggle cannot silently open it. Second, it clicks the menu item. Third, it waits with `AppRunner.Wait` until `SettingsForm(app)` returns null. The settings test already uses that exact wait after pressing `btnCameraSettings`, with the text "the window to close", so the pattern is proven to work against this field.

I use a wait rather than an immediate assert because the button-based close in the first test needs one. That suggests the field is cleared through the form's closing path and probably not synchronously in every case. I leave that first button toggle as it is, because it tests the button and already waits.

The helper replaces every closing click on the settings window: in the restart block, at the end of the mode-dial test, in the basic-model test, and before attaching cam2. The comment on `OpenSettings` changes to point at the new helper. The cam2 comment changes to say the camera connects only once the window has closed, which is now verified rather than assumed. The info window keeps its bare click. It lives in a different field, and I do not want to assume it clears that field the same way without checking.

With a close that is verified, a new case becomes possible: reopening the window after the camera changed while it was shut. The flow is as follows. Open the settings window, then close it with the helper. Set the device's white balance to 2 through `AppRunner.Device("cam1").Set`. Reopen the window and wait until `cbWhiteBalance` shows "Cloudy". I know 2 means Cloudy because the first test selects "Cloudy" and then waits for the device property to reach 2. `Device.Set` is already used on a property in `UpdateAeAfFocusesTheCamera`. The reopened form probably builds its lists from the camera's reported parameters, so the value should arrive, possibly after a report round-trip, hence the wait rather than an assert. The test ends with `CloseSettings` so the saved visibility setting stays false for the next run.

Take an example. Under the current lines, suppose the window were already closed when the mode-dial test reached its last click. The click would reopen it, `SettingsVisible` would likely be stored as true, and the next test's start would bring the window back unasked. With the new lines, `CloseSettings` fails at once on its `Assert.NotNull`. In the normal case the window is open, the click closes it, and the wait returns as soon as `SettingsForm(app)` is null, so the passing path behaves as before, only with proof.

For the new case, under present behaviour a reopened window showing "Auto" would be stale. The wait would time out with "Cloudy in the reopened window", which pins down exactly the regression the case exists to catch. The cast to string on `SelectedItem` is safe because the lists hold strings, as the `Cast<string>()` in the basic-model test already relies on.

@@ -37,14 +37,26 @@
         }
 
         /// <summary>
-        /// The camera settings menu item toggles the window; tests click it again at the end to
-        /// close it.
+        /// The camera settings menu item toggles the window; tests close it again at the end with
+        /// CloseSettings.
         /// </summary>
         private static ParametersForm OpenSettings(AppRunner app)
         {
             app.Click("mnuCameraSettings");
             Assert.NotNull(SettingsForm(app));
             return SettingsForm(app);
+        }
+
+        /// <summary>
+        /// Clicks the camera settings menu item again to close the window and waits until the
+        /// main window has dropped its settings form. The window must be open first, so the
+        /// toggle cannot silently open it instead.
+        /// </summary>
+        private static void CloseSettings(AppRunner app)
+        {
+            Assert.NotNull(SettingsForm(app));
+            app.Click("mnuCameraSettings");
+            AppRunner.Wait(() => SettingsForm(app) == null, "the settings window to close");
         }
 
         [Fact]
@@ -85,7 +97,7 @@
             using (AppRunner app = AppRunner.WithCamera())
             {
                 AppRunner.Wait(() => SettingsForm(app) != null, "the window after the restart");
-                app.Click("mnuCameraSettings");
+                CloseSettings(app);
             }
             // Closing it through the menu before exit stores SettingsVisible as false.
             Assert.False(GuiSettings.Default.SettingsVisible);
@@ -114,7 +126,7 @@
                 app.Ui(() => Control<ComboBox>(app, "cbResolution").SelectedItem = "640x480");
                 AppRunner.Wait(() => AppRunner.Device("cam1").Get(DeviceProperty.ImageQuality) == 1, "Fine sent to the camera");
                 AppRunner.Wait(() => app.Ui(() => !Control<ComboBox>(app, "cbImageQuality").Items.Contains("Superfine")), "no Superfine");
-                app.Click("mnuCameraSettings");
+                CloseSettings(app);
             }
         }
 
@@ -128,7 +140,23 @@
                 Assert.False(app.Ui(() => Control<ComboBox>(app, "cbExpComp").Enabled));
                 Assert.False(app.Ui(() => Control<ComboBox>(app, "cbFlashComp").Enabled));
                 Assert.DoesNotContain("1600", app.Ui(() => Control<ComboBox>(app, "cbISO").Items.Cast<string>()));
-                app.Click("mnuCameraSettings");
+                CloseSettings(app);
+            }
+        }
+
+        [Fact]
+        public void AReopenedSettingsWindowShowsWhatTheCameraChangedWhileItWasClosed()
+        {
+            using (AppRunner app = AppRunner.WithCamera())
+            {
+                OpenSettings(app);
+                CloseSettings(app);
+                // White balance 2 on the device is Cloudy, the value the first test waits for
+                // after choosing Cloudy in the list.
+                AppRunner.Device("cam1").Set(DeviceProperty.WhiteBalance, 2);
+                OpenSettings(app);
+                AppRunner.Wait(() => app.Ui(() => (string)Control<ComboBox>(app, "cbWhiteBalance").SelectedItem) == "Cloudy", "Cloudy in the reopened window");
+                CloseSettings(app);
             }
         }
 
@@ -141,8 +169,8 @@
                 app.Ui(() => Control<ComboBox>(app, "cbWhiteBalance").SelectedItem = "Tungsten");
                 // A value chosen in the window is also kept in the GUI settings.
                 AppRunner.Wait(() => GuiSettings.Default.CPWhiteBalance == "Tungsten", "the stored white balance");
-                app.Click("mnuCameraSettings");
-                // A second camera connects after the first window has closed; the stored white
+                CloseSettings(app);
+                // A second camera connects only once the first window has closed; the stored white
                 // balance is sent to it, and the test expects the property there to read 3.
                 AppRunner.Attach("cam2");
                 AppRunner.Wait(() => app.Ui(() => app.Get<ToolStripStatusLabel>("txtStatusbar").Text) == "Connected to Simulated Pro cam2", "the next camera");
